The array helpers treat read-only lists as second-class. Single-index lookups already accept an `IReadOnlyList<T>`, but a list cannot be split into first element and tail with `var (first, tail) = list;`, cannot use the two-index `GetOptions` lookup, and cannot be turned into an optional non-empty value with `SomeNotEmpty`. Callers holding a `List<T>` have to copy it with `ToArray()` first. Lists should get the same deconstruction, pair lookup, non-empty option and optional-index lookup as arrays, with the same results and the same bounds rules. Array callers must see no change.

Right now the class is documented and built around `T[]`. `Deconstruct` splits an array into a first element and a freshly allocated tail. `GetOptions` returns an option over two elements by index. `SomeNotEmpty` wraps a non-null, non-empty array in an option. The only nod to other collection shapes is the single-index `GetOption` overload on `IReadOnlyList<T>`, which shows lists are already expected here. Everything else stops at arrays, so code working with a `List<T>` either writes its own bounds checks or copies the list into an array just to reach these helpers.

The gap is uneven. `list.GetOption(0)` works, but `list.GetOptions(0, 1)` does not compile. `var (head, rest) = list;` does not compile either. `list.SomeNotEmpty()` is not available. Then there is the optional-array overload `GetOption(this Option<T[]>, int)`, which exists so that `arr.SomeNotEmpty().GetOption(i)` chains. That chain has no list equivalent. I want every array operation that deals with indexes and emptiness to have a read-only-list twin with identical semantics.

I also notice the bounds test is written out by hand four times, in three different spellings. `GetOptions` checks `index1 < 0 || index2 < 0 || index1 >= array.Length || index2 >= array.Length`. The array `GetOption` checks `index < 0 || index >= array.Length`, and the list one uses `array.Count` instead. The optional overload writes it as `index >= 0 && a.Length > index`. Adding list versions of `GetOptions` and of the optional lookup would make that six copies. So I'll pull the rule into one private `IsValidIndex(int count, int index)` that returns `index >= 0 && index < count`, and have every index-based overload call it, including the existing ones. Each old expression is the negation, or the direct form, of exactly that predicate, so array results don't move.

Why not have the list methods call `ToArray()` and forward to the array versions? That would be a few lines shorter. But it copies the whole list on every lookup just to read one or two elements, which defeats the point of an indexed read-only list. Direct indexing through `Count` and the indexer keeps lookups O(1).

Going the other way has its own problem. I could drop the array overloads and keep only the list versions, since arrays implement `IReadOnlyList<T>`. That would change which method existing callers bind to, and it would turn `Length` into interface calls on hot array paths. Keeping both is the conservative choice.

Overload resolution between the two shapes is the main thing I need to be sure of. For a `T[]` receiver, both the array overload and the `IReadOnlyList<T>` overload apply. The array one wins because the identity conversion on the receiver beats an implicit reference conversion. That holds for `Deconstruct` in a `var (a, b) = array;` pattern too, since both candidates have the same out-parameter types for the inferred `T`. A `List<T>` only matches the list overloads.

`SomeNotEmpty` on a list returns `Option<IReadOnlyList<T>>`. `Option` is generic over its value type and has no variance between `Option<T[]>` and `Option<IReadOnlyList<T>>`, so the two optional `GetOption` overloads cannot collide. One risk I still have to check is whether another class in the namespace already extends `IEnumerable<T>` with a `SomeNotEmpty`. If it does, list callers would now bind to the more specific new overload. That is probably harmless, because the meaning is the same.

The list `Deconstruct` follows the array contract on purpose. It keeps the `where T : class` constraint so an empty list can yield `null` as the first element. A null list throws on `Count`, just as a null array throws on `Length`. The tail is always a new `T[]` built with `Skip(1).ToArray()`, or an empty array when there is nothing. I keep the tail as an array, not as a list view, so that `tail` can be deconstructed again through the existing array overload. A recursive head/tail walk then stays on one type, and the caller can never change the source list through the tail.

Take a concrete example: `List<string>` holding `"a", "b", "c"`. Today, `var (f, t) = list;` fails to compile. With the new overload it gives `f == "a"` and `t == { "b", "c" }`, and `t` is a different object from `list`. An empty `List<string>` gives `f == null` and a `t` of length 0. A single-element list `{ "a" }` gives `"a"` and an empty tail. These are the same answers the array version gives for the same contents.

For `GetOptions` on that list, `(0, 2)` gives `Some(("a", "c"))`. `(2, 3)` gives `None` because 3 is not below `Count` 3, and `(-1, 0)` gives `None` because of the negative index. A null list gives `None` before `Count` is ever read. On an array with the same contents, the old expression and the new `IsValidIndex`-based expression give the same answers for each of those inputs, since `!IsValidIndex(3, 3)` is `!(3 >= 0 && 3 < 3)`, which is true. For the optional form, `list.SomeNotEmpty().GetOption(1)` gives `Some("b")`. An empty list gives `None` at the `SomeNotEmpty` step, so the lookup never runs. A null element inside the list still comes back through `Some()`, as the array overloads already allow.

Besides the new methods, a few other things must change. The class summary says it is for arrays, so it should mention read-only lists. The new doc comments mirror the array ones and use "list" where the array ones say "array". I'm deliberately leaving `IsNullOrEmpty` and `ToEmptyWhenNull` alone. They are null-handling helpers rather than index and emptiness logic, and list overloads of them are the kind most likely to clash with extensions defined elsewhere. The two callers of `ToSingleItemEnumerable` don't go anywhere near the touched methods, so they keep compiling and getting a single-item sequence.

For tests, I'd pin down the following. The array methods still return exactly what they do today across in-range, negative, equal-to-length and null inputs. `var (f, t) = new[] { "a" };` still binds to the array overload. The list overloads match the array overloads element for element on the same contents. The list `Deconstruct` tail is never the source instance and stays independent when the list is later changed. `SomeNotEmpty` followed by `GetOption` returns `None` for null, for empty, and for an out-of-range index on a non-empty list.

@@ -5,7 +5,7 @@
 namespace Sellaza.Core
 {
     /// <summary>
-    /// Extension Methods for Arrays.
+    /// Extension Methods for Arrays and read-only lists.
     /// </summary>
     public static class ArrayExtensions
     {
@@ -25,6 +25,22 @@
             // freely. For example, {a, b, c} gives first a and tail {b, c}, and {a} gives first a
             // and a tail of length 0.
             tail = p.Length > 0 ? p.Skip(1).ToArray() : new T[]{};
+        }
+
+        /// <summary>
+        /// Deconstructs a 0-n sized read-only list into two parts: The first element (first) and the others (tail).
+        /// </summary>
+        /// <typeparam name="T">The list type.</typeparam>
+        /// <param name="p">This</param>
+        /// <param name="first">The first element. If empty, returns <i>null</i>.</param>
+        /// <param name="tail">The other elements. If empty, returns empty array (length 0).</param>
+        public static void Deconstruct<T>(this IReadOnlyList<T> p, out T first, out T[] tail) where T : class
+        {
+            // Same contract as the array overload: a null list throws on Count, and the tail is
+            // always a new array, so the list itself is never handed out for change. Arrays keep
+            // binding to the array overload, which is the better match for them.
+            first = p.Count == 0 ? null : p[0];
+            tail = p.Count > 0 ? p.Skip(1).ToArray() : new T[]{};
         }
 
         /// <summary>
@@ -71,9 +87,28 @@
         /// <param name="index2">The index of the second element.</param>
         /// <returns>An optional value retrieved from array based on index or <see cref="Option.None{T}()"/>.</returns>
         public static Option<(T, T)> GetOptions<T>(this T[] array, int index1, int index2) =>
-            array == null || index1 < 0 || index2 < 0 || index1 >= array.Length || index2 >= array.Length
+            array == null || !IsValidIndex(array.Length, index1) || !IsValidIndex(array.Length, index2)
                 ? Option.None<(T, T)>()
                 : (array[index1], array[index2]).Some();
+
+        /// <summary>
+        /// Returns an <see cref="Option{T}"/> over both items at given indexes.
+        /// If list or index are invalid, it returns no <see cref="Option{T}"/> over both values.
+        /// </summary>
+        /// <typeparam name="T">The list type.</typeparam>
+        /// <param name="array">This</param>
+        /// <param name="index1">The index of the first element.</param>
+        /// <param name="index2">The index of the second element.</param>
+        /// <returns>An optional value retrieved from list based on index or <see cref="Option.None{T}()"/>.</returns>
+        public static Option<(T, T)> GetOptions<T>(this IReadOnlyList<T> array, int index1, int index2) =>
+            array == null || !IsValidIndex(array.Count, index1) || !IsValidIndex(array.Count, index2)
+                ? Option.None<(T, T)>()
+                : (array[index1], array[index2]).Some();
+
+        /// <summary>
+        /// Tells whether the zero-based index addresses an element of a collection holding count elements.
+        /// </summary>
+        private static bool IsValidIndex(int count, int index) => index >= 0 && index < count;
 
         /// <summary>
         /// Returns an <see cref="Option{T}"/> representing the element at current position.
@@ -84,7 +119,7 @@
         /// <param name="index">The index (zero-based) used to get the item.</param>
         /// <returns>An optional value retrieved from array based on index or <see cref="Option.None{T}()"/>.</returns>
         public static Option<T> GetOption<T>(this T[] array, int index) =>
-            array == null || index < 0 || index >= array.Length ? Option.None<T>() : array[index].Some();
+            array == null || !IsValidIndex(array.Length, index) ? Option.None<T>() : array[index].Some();
 
         /// <summary>
         /// Returns an <see cref="Option{T}"/> representing the element at current position.
@@ -95,7 +130,7 @@
         /// <param name="index">The index (zero-based) used to get the item.</param>
         /// <returns>An optional value retrieved from array based on index or <see cref="Option.None{T}()"/>.</returns>
         public static Option<T> GetOption<T>(this IReadOnlyList<T> array, int index) =>
-            array == null || index < 0 || index >= array.Count 
+            array == null || !IsValidIndex(array.Count, index)
                 ? Option.None<T>() 
                 : array[index].Some();
 
@@ -108,7 +143,18 @@
         /// <param name="index">The index (zero-based) used to get the item.</param>
         /// <returns>An optional value retrieved from array based on index or <see cref="Option.None{T}()"/>.</returns>
         public static Option<T> GetOption<T>(this Option<T[]> array, int index) =>
-            array.FlatMap(a => (a != null && index >= 0 && a.Length > index).ThenSome(() => a[index]));
+            array.FlatMap(a => (a != null && IsValidIndex(a.Length, index)).ThenSome(() => a[index]));
+
+        /// <summary>
+        /// Returns an <see cref="Option{T}"/> representing the element at current position of an optional list.
+        /// If list or index are invalid, it returns no <see cref="Option{T}"/>.
+        /// </summary>
+        /// <typeparam name="T">The list type.</typeparam>
+        /// <param name="array">This</param>
+        /// <param name="index">The index (zero-based) used to get the item.</param>
+        /// <returns>An optional value retrieved from list based on index or <see cref="Option.None{T}()"/>.</returns>
+        public static Option<T> GetOption<T>(this Option<IReadOnlyList<T>> array, int index) =>
+            array.FlatMap(a => (a != null && IsValidIndex(a.Count, index)).ThenSome(() => a[index]));
 
         /// <summary>
         /// Converts a non-null and not empty array into an <see cref="Option{T}"/> wrapping value. 
@@ -119,5 +165,15 @@
         /// <returns>The optional array.</returns>
         public static Option<T[]> SomeNotEmpty<T>(this T[] items) => 
             items.SomeNotNull().Filter(static a => a.Length != 0);
+
+        /// <summary>
+        /// Converts a non-null and not empty read-only list into an <see cref="Option{T}"/> wrapping value. 
+        /// If list null or empty, returns <see cref="Option.None{T}()"/>.
+        /// </summary>
+        /// <typeparam name="T">The list type.</typeparam>
+        /// <param name="items">This</param>
+        /// <returns>The optional list.</returns>
+        public static Option<IReadOnlyList<T>> SomeNotEmpty<T>(this IReadOnlyList<T> items) => 
+            items.SomeNotNull().Filter(static a => a.Count != 0);
     }
 }
